The envelopes tell a designer how large shear, normal force and moment get along a beam, but not which load combination produces them. Once the tables are built, that link is gone, and anyone checking a governing value has to go through the combinations by hand. For any envelope ordinate, including a shear ordinate widened by an offset, we want to learn which result set gives it. The same goes for each beam's extremes, and we want to see over which stretches of the beam each set governs. Ordinates, extremes and their positions must stay exactly as they are, and existing calls must keep working.

The information is lost at a single spot. While the envelopes are built, each sample position runs through the combinations and folds each value into max and min with Math.Max and Math.Min. At that moment lc is known, but only the number survives. The EnvelopePoint that follows gets x and y, the row's extreme gets a value and a position, and nothing downstream can say where the value came from.

Recovering it afterwards would mean evaluating every combination again at the position in question and comparing the results with the stored ordinate. That repeats the work of the build and rests on comparing floating-point values for equality. Recording the number when the value wins is cheaper and exact, so I carry an lc on every point, next to y.

I have to choose what the number means. An index into the combinations would be the obvious alternative, but the result set number is what the loop already hands to Evaluate, and callers that ask for beam results also speak in numbers of the form ncase + 1. So I store the 1-based result set number, leave 0 for "none", and state on the field how to get back to the position in Model.ICombination. With three load cases, set 5 is index 1.

In the inner loop the comparison has to come before max and min take the new value, because afterwards the value could never be strictly larger. I keep the Math.Max and Math.Min lines as they stand and put the comparisons in front of them, so the ordinates come from the very same expressions as today. Folding both into one if would be shorter, but it would treat a NaN differently, and I have no reason to touch that.

Take one sample where set 4 gives a moment of 40 and set 5 gives 55. Today the two moment branches store 55 and 40 and nothing else. With the new lines, 40 first beats both start values, so both slots hold 4; then 55 beats the maximum only. The maximum point becomes 55 with set 5, and the minimum point 40 with set 4.

Ties need a rule. A strict comparison leaves equal values with the first combination that reached them, which is stable and easy to explain. It doesn't protect against rounding noise: where a force is practically zero, two combinations may differ only in the last digits, and the set named there is arbitrary. I accept that, since a tolerance would mean naming a set whose value is not the stored one.

The row's extreme is picked from the points with its own strict comparison, so its set is simply the lc of the point that wins. Copying it beside x_extreme keeps value, position and set from the same sample. A row without points never enters that loop and keeps 0, which matches the meaning of the field.

Reading an ordinate is less direct, because EnvelopeValue interpolates between samples and for the shear envelope also searches within the offset. A separate query taking only a position would be wrong there: the widened value may come from another place than xBeam, and its set has to come from that place too. So I give EnvelopeValue a form that returns the value and hands out the set together, and let the present six-argument form delegate to it. The tests and other callers use the shorter forms, and they keep compiling and getting the same numbers.

The worked example in the comment shows the difference well. With points (0,10), (1000,30) and (2000,20), xBeam 900 and offset 200, the Max branch starts from 28, looks at 24, 29 and 30, and returns 30. If the samples belong to sets 4, 5 and 4, the new form returns 30 as well and names set 5, because each time a candidate beats the value so far, the set is taken at that candidate's position.

Between two samples the true change from one combination to the next can lie anywhere, and the stored points can't place it more exactly. I use the nearer sample, and the later one at exactly half way. In the same example without an offset, x = 300 gives 16 with set 4 and x = 600 gives 22 with set 5. Evaluating the neighbouring combinations to find the real crossing would be more precise, but it would name a set for a curve the envelope itself doesn't follow, since its ordinates there are interpolated too.

Where two sub-beams meet, a shear jump puts two samples at the same beam position. The lookup takes the first sample whose x is not smaller than the one asked for, which is the left one, and I expect that to be the one the interpolation reads at a joint. That match matters more than which side is chosen: the number and the set must describe the same sample. Outside the sampled range the lookup falls back to the first or the last sample.

For the stretches I walk the points once and open a new range whenever the set changes from one point to the next, with the border half way between the two. That is the same rule as for a single position, so both answers agree: the example gives set 4 from 0 to 500, set 5 from 500 to 1500, and set 4 again to 2000. At a joint the midpoint of two equal positions is the joint itself, so the border falls exactly there. A beam without points or an unknown index yields an empty list, in line with EnvelopeValue returning 0.

The cost is one integer per point and two comparisons per value, plus a second walk over the points when a set is looked up. The plain EnvelopeValue calls now pay for that walk too, because they delegate. Keeping two copies of the offset search just to spare it would invite them to drift apart, and the number of samples per beam is probably small enough for this not to matter.

Tests should pin down that evaluating the named set at the position of an extreme reproduces the extreme, for both branches and for tables of both combination types. They should also pin that the short and the long form of EnvelopeValue return the same ordinate, that an offset shear query names the set of the sample it found, and that identical combinations resolve to the first. For the ranges, the first should start at the first sample, the last should end at the last one, and each should begin where its predecessor ends.

@@ -4,6 +4,8 @@
  * Analyse fills the elements, displacements and loads lists, resets cachedCase, then calls
  * BuildEnvelopes and SetConnectionForces, so everything here reads the last analysis.
  * BuildEnvelopes stores one row per beam in static tables that Find_IBeam and EnvelopeValue read.
+ * Each envelope point and extreme keeps the number of the result set that gives it; EnvelopeValue
+ * hands it out with the ordinate, and GoverningRanges lists the stretches each set governs.
  * Displacements caches one result set, and GetDelta reads its axial values back by the same index.
  */
 using System;
@@ -33,6 +35,19 @@
     public class EnvelopePoint
     {
         public double x, y;
+        /// <summary>
+        /// The 1-based number of the result set that gives y, as Evaluate takes it. Load cases come
+        /// first, so the index in Model.ICombination is lc - Model.ICase.Count - 1; 0 means none.
+        /// </summary>
+        public int lc;
+    }
+
+    /// <summary>Stretch of a beam (beam coordinates) over which one result set gives the envelope.</summary>
+    public class GoverningRange
+    {
+        public double x0, x1;
+        /// <summary>Result set, numbered like EnvelopePoint.lc.</summary>
+        public int lc;
     }
 
     /// <summary>
@@ -48,6 +63,11 @@
         public bool[] bExtreme = new bool[2];
         public double[] x_extreme = new double[2];
         public double[] extreme = new double[2];
+        /// <summary>
+        /// Result set that gives the extreme, numbered like EnvelopePoint.lc; 0 in a row without
+        /// points.
+        /// </summary>
+        public int[] lc_extreme = new int[2];
         public List<EnvelopePoint>[] points = { new List<EnvelopePoint>(), new List<EnvelopePoint>() };
     }
 
@@ -118,6 +138,8 @@
                                 // and min.
                                 double[] max = { double.MinValue, double.MinValue, double.MinValue };
                                 double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
+                                // The result sets that gave the current max and min.
+                                int[] maxSet = new int[3], minSet = new int[3];
                                 foreach (int lc in sets)
                                 {
                                     double n, v, m, r, d;
@@ -127,6 +149,12 @@
                                     double[] val = { v, n, m };
                                     for (int i = 0; i < 3; i++)
                                     {
+                                        // Compared before max and min take the value; being
+                                        // strict, equal values stay with the first combination.
+                                        if (val[i] > max[i])
+                                            maxSet[i] = lc;
+                                        if (val[i] < min[i])
+                                            minSet[i] = lc;
                                         max[i] = Math.Max(max[i], val[i]);
                                         min[i] = Math.Min(min[i], val[i]);
                                     }
@@ -136,8 +164,8 @@
                                     // Adding m_sectionA turns sub-beam coordinates into beam
                                     // coordinates; Interpolate walks these points in order, so
                                     // they must ascend along the beam.
-                                    rows[i].points[0].Add(new EnvelopePoint { x = x + sub.m_sectionA, y = max[i] });
-                                    rows[i].points[1].Add(new EnvelopePoint { x = x + sub.m_sectionA, y = min[i] });
+                                    rows[i].points[0].Add(new EnvelopePoint { x = x + sub.m_sectionA, y = max[i], lc = maxSet[i] });
+                                    rows[i].points[1].Add(new EnvelopePoint { x = x + sub.m_sectionA, y = min[i], lc = minSet[i] });
                                 }
                             }
                     foreach (EnvelopeRow row in rows)
@@ -149,6 +177,7 @@
                                 {
                                     row.extreme[k] = pts[j].y;
                                     row.x_extreme[k] = pts[j].x;
+                                    row.lc_extreme[k] = pts[j].lc;
                                 }
                             // The extreme counts as inside only if it lies more than 1 mm from
                             // both outer samples; with samples from 0 to 6000, an extreme at 0.5
@@ -188,11 +217,24 @@
 
         public static double EnvelopeValue(List<EnvelopeRow> table, int beamIndex, SegmentEnd end, DiagramKind kind, double offset, double xBeam)
         {
+            int lc;
+            return EnvelopeValue(table, beamIndex, end, kind, offset, xBeam, out lc);
+        }
+
+        /// <summary>
+        /// Envelope ordinate of a table as above, together with the result set that gives it (lc,
+        /// numbered like EnvelopePoint.lc; 0 if the beam has no envelope). If the ordinate comes from
+        /// a position within offset of x, lc is the set governing at that position.
+        /// </summary>
+        public static double EnvelopeValue(List<EnvelopeRow> table, int beamIndex, SegmentEnd end, DiagramKind kind, double offset, double xBeam, out int lc)
+        {
+            lc = 0;
             int row = Find_IBeam(beamIndex);
             if (table == null || row == -1 || table[row].points[(int)end].Count == 0)
                 return 0;
             List<EnvelopePoint> pts = table[row].points[(int)end];
             double value = Interpolate(pts, xBeam);
+            lc = GoverningAt(pts, xBeam);
             // The offset widening applies only to the shear envelope.
             if (kind != DiagramKind.ShearEnvelope || offset == 0)
                 return value;
@@ -203,9 +245,15 @@
                 if (Math.Abs(p.x - xBeam) <= offset)
                     xs.Add(p.x);
             // With points (0,10), (1000,30), (2000,20), xBeam 900 and offset 200, the Max branch
-            // checks 28, 24 at 700, 29 at 1100 and 30 at 1000, and returns 30.
+            // checks 28, 24 at 700, 29 at 1100 and 30 at 1000, and returns 30 with the set of the
+            // point at 1000.
             foreach (double x in xs)
-                value = end == SegmentEnd.Max ? Math.Max(value, Interpolate(pts, x)) : Math.Min(value, Interpolate(pts, x));
+            {
+                double y = Interpolate(pts, x);
+                if (end == SegmentEnd.Max ? y > value : y < value)
+                    lc = GoverningAt(pts, x);
+                value = end == SegmentEnd.Max ? Math.Max(value, y) : Math.Min(value, y);
+            }
             return value;
         }
 
@@ -218,6 +266,48 @@
                 if (x <= pts[j].x)
                     return pts[j].x - pts[j - 1].x < 1e-9 ? pts[j].y : Geometry.Interpolate(pts[j - 1].x, pts[j - 1].y, pts[j].x, pts[j].y, x);
             return pts[pts.Count - 1].y;
+        }
+
+        /// <summary>Result set of the sample nearest to x; half way between two samples the later one counts.</summary>
+        static int GoverningAt(List<EnvelopePoint> pts, double x)
+        {
+            // The first sample at or behind x is also the one Interpolate stops at, so at a joint of
+            // two sub-beams both read the sample of the left one.
+            int j = pts.FindIndex(p => x <= p.x);
+            if (j == -1)
+                return pts[pts.Count - 1].lc;
+            if (j > 0 && x - pts[j - 1].x < pts[j].x - x)
+                return pts[j - 1].lc;
+            return pts[j].lc;
+        }
+
+        /// <summary>
+        /// The stretches of a beam (by index) over which one result set gives the branch of the
+        /// envelope, in order along the beam; empty if the beam has no envelope.
+        /// </summary>
+        public static List<GoverningRange> GoverningRanges(List<EnvelopeRow> table, int beamIndex, SegmentEnd end)
+        {
+            List<GoverningRange> ranges = new List<GoverningRange>();
+            int row = Find_IBeam(beamIndex);
+            if (table == null || row == -1)
+                return ranges;
+            List<EnvelopePoint> pts = table[row].points[(int)end];
+            for (int j = 0; j < pts.Count; j++)
+            {
+                if (j == 0)
+                    ranges.Add(new GoverningRange { x0 = pts[j].x, lc = pts[j].lc });
+                else if (pts[j].lc != pts[j - 1].lc)
+                {
+                    // The border lies half way between the samples, as in GoverningAt; at a joint
+                    // of two sub-beams both samples share one position, which is then the border.
+                    double border = (pts[j - 1].x + pts[j].x) / 2;
+                    ranges[ranges.Count - 1].x1 = border;
+                    ranges.Add(new GoverningRange { x0 = border, lc = pts[j].lc });
+                }
+                // The open range reaches at least to this sample.
+                ranges[ranges.Count - 1].x1 = pts[j].x;
+            }
+            return ranges;
         }
 
         /// <summary>Largest deflection of every beam in the selected result set (Model.result_combination).</summary>
